A light accepts commands through Execute, but nothing comes of them: the parameters are never read, and Query always answers with an empty dictionary. A caller cannot learn whether the light is on, how bright it is or which colour it shows.

Query should always report whether the light is online, plus the last accepted on/off, brightness and colour values for the traits it currently has, in Google's state format. Values never set are left out. Missing or unusable parameters must not throw and must leave the last value alone. Removing a trait forgets its value. The device JSON must not change.

Execute today is a gate with nothing behind it. For each of the three commands it checks that the matching trait is present, and inside that check there is only a comment inviting someone to fill it in. The comment above the switch says outright that the parameters are not read. Query is equally hollow: it creates a new dictionary and returns it at once, whatever traits the light has.

Taken together, a light with the OnOff trait that receives the OnOff command with "on" set to true answers Query with zero entries, exactly as it did before the command. Nothing in the object has changed, so even a caller who does everything right has no way to read the state back. The two methods need a shared memory between them, and that memory is what I am adding.

I keep that memory in a private dictionary keyed by trait type, holding the last accepted value per trait. The obvious alternative is three public properties in the style of the ones already on the class, such as WillReportState and IsOnline. I reject it because the conversion to JSON works on the device object itself, and public properties would probably turn up in the device description as new entries. Json.NET leaves private fields alone by default, so a private field keeps that output as it is.

Another option is to put the state into Attributes, since that list already exists and takes any object. That would be wrong in meaning. Attributes describe what a trait supports, while state is what the light is doing now, and mixing them would again leak state into the description. A separate field keeps the two ideas apart.

Keying by trait has a second advantage. In Google's format each of these traits carries its value under one name, and that name is the same in the command parameters and in the query answer: "on", "brightness" and "color". One small table, StateNames, therefore serves both directions, and Execute and Query cannot drift apart on spelling.

Reading the parameters needs some care about types, because the dictionary holds plain objects. Values parsed by Json.NET arrive as long, bool or JObject, while a caller building the dictionary by hand may pass int or an anonymous object for the colour. ReadParameter turns whatever it gets into a JToken and compares the token type with the one the command expects. Int and long both become Integer tokens, so the rest of the code does not care which one the caller used.

Today a null dictionary, a missing key or a nonsensical value passes through Execute without any exception, since nothing looks at it. I want that tolerance to survive. ReadParameter returns null for a null dictionary, an absent name, a null value or the wrong token type, and each case then leaves the recorded value untouched. A light that was at 65 stays at 65 when a command arrives with "brightness" given as the text "high".

Brightness is a percentage, so I accept only 0 through 100, both ends included. A value of 100 is recorded and 101 is ignored. Clamping 101 to 100 is tempting, but then Query would report a level nobody asked for; ignoring it matches how every other unusable value is treated. I compare the level as a double so that an absurdly large integer fails the range check instead of overflowing a conversion to int.

Colour is the one place where the command and the state differ. Google sends "temperature", "spectrumRGB" or "spectrumHSV" inside the colour object, and expects "temperatureK", "spectrumRgb" or "spectrumHsv" back. ToColorState does that renaming and keeps only the one form it finds, trying temperature first, because a lamp shows one colour at a time. Each new colour replaces the previous one entirely, so a temperature never lingers beside a later RGB value. A colour object with none of the three forms gives null and is ignored.

A concrete case: the light has ColorSetting, and ColorAbsolute arrives with "color" holding a "name" of "Magenta" and a "spectrumRGB" of 16711935. Under the present lines Query returns an empty dictionary afterwards. Under the new lines it returns "online" set to true and "color" holding a single "spectrumRgb" of 16711935. The name is dropped, because it belongs to the command and not to the state.

Query walks the Traits list and adds a value only where one has been recorded. A light that has never been told its brightness does not claim to be at 0; the entry is simply absent. "online" comes from IsOnline and is always there, which means the result is never empty any more. A caller that fills in its own "online" entry with Add on the returned dictionary would now hit a duplicate key; whether any code does that still has to be checked.

Each call still builds a new dictionary, as the present code does, so a caller may change the result freely. The colour value is a mutable JObject, though, and handing out the stored instance would let a caller alter the light's state by accident. I clone it on the way out; bool and int values are boxed copies already.

RemoveTrait has to take part as well. If it dropped only the trait, adding that trait again later would bring back an old brightness as though it were current. So it also discards the recorded value. I do this outside the check on Traits because the list can be replaced from within the assembly, and a leftover value should go even when the trait itself is already absent. What Query reports is the last accepted request and not a measurement from hardware, and I say so in the documentation of Execute.

Tests should pin the round trip for each command, including int and long brightness, the bounds 0, 100, -1 and 101, and all three colour forms with their renamed keys. They should also check that a command without its trait records nothing, that null or mistyped parameters neither throw nor disturb the last value, and that removing and re-adding a trait starts blank. Finally, the JSON of a device should be identical before and after a command, and changing a returned colour should not affect the next Query.

@@ -28,7 +28,7 @@
         public GoogleSmartHomeDeviceName Name { get; set; } = new GoogleSmartHomeDeviceName();
         /// <summary>
         /// The setter is internal, so the three-trait whitelist and the no-duplicates rule are
-        /// enforced for callers outside the assembly. Execute relies on this list.
+        /// enforced for callers outside the assembly. Execute and Query rely on this list.
         /// </summary>
         public List<GoogleSmartHomeDeviceTraitType> Traits { get; internal set; } = new List<GoogleSmartHomeDeviceTraitType>();
         /// <summary>
@@ -38,6 +38,22 @@
         public bool WillReportState { get; } = true;
         public bool IsOnline { get; } = true;
         public List<object> Attributes { get; internal set; } = new List<object>();
+
+        /// <summary>
+        /// Name under which each supported trait carries its value, both as a command parameter in
+        /// Execute and as an entry in the result of Query.
+        /// </summary>
+        private static readonly Dictionary<GoogleSmartHomeDeviceTraitType, string> StateNames = new Dictionary<GoogleSmartHomeDeviceTraitType, string>()
+        {
+            { GoogleSmartHomeDeviceTraitType.OnOff, "on" },
+            { GoogleSmartHomeDeviceTraitType.Brightness, "brightness" },
+            { GoogleSmartHomeDeviceTraitType.ColorSetting, "color" }
+        };
+        /// <summary>
+        /// Last value accepted by Execute for each trait. A trait without an entry has not received
+        /// a usable command yet. This is private so that it stays out of the device JSON.
+        /// </summary>
+        private readonly Dictionary<GoogleSmartHomeDeviceTraitType, object> currentStates = new Dictionary<GoogleSmartHomeDeviceTraitType, object>();
 
         /// <summary>
         /// Attempt to add a trait to the list, checking if the trait type is compatible/available and not already added to the list before doing so
@@ -56,26 +72,31 @@
         }
 
         /// <summary>
-        /// Attempt to remove a supported trait from a device if exists, otherwise no action made
+        /// Attempt to remove a supported trait from a device if exists, otherwise no action made.
+        /// The last value recorded for the trait is forgotten as well.
         /// </summary>
         /// <param name="traitType"></param>
         public void RemoveTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
             // AddTrait never adds a trait twice, so a single Remove call clears it. An absent
-            // trait is a no-op.
+            // trait leaves the list as it is.
             if (Traits.Contains(traitType))
                 Traits.Remove(traitType);
-        }
-
-        /// <summary>
-        /// Send command do device for execution
+            // Adding the trait again later must not bring back an outdated value.
+            currentStates.Remove(traitType);
+        }
+
+        /// <summary>
+        /// Send command to device for execution. The requested value is recorded and reported by Query
+        /// from then on; it is the last accepted request, not a measurement taken from the hardware.
+        /// Missing or unusable parameters are ignored and leave the last value as it is.
         /// </summary>
         /// <param name="commandType"></param>
         /// <param name="parameters"></param>
         public void Execute(GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, object> parameters)
         {
             // Each command is acted on only when its matching trait has been added. Commands
-            // without a case here are ignored, and the parameters are not read in this method.
+            // without a case here are ignored.
             switch (commandType)
             {
                 // BrightnessAbsolute requires the Brightness trait, so removing that trait turns
@@ -83,7 +104,10 @@
                 case GoogleSmartHomeDeviceTraitCommandType.BrightnessAbsolute:
                     if (this.Traits.Contains(GoogleSmartHomeDeviceTraitType.Brightness))
                     {
-                        // Execution those parameters in your code
+                        // Brightness is a percentage. A level outside 0 to 100 is ignored.
+                        JToken level = ReadParameter(parameters, GoogleSmartHomeDeviceTraitType.Brightness, JTokenType.Integer);
+                        if (level != null && (double)level >= 0 && (double)level <= 100)
+                            this.currentStates[GoogleSmartHomeDeviceTraitType.Brightness] = (int)level;
                     }
                     break;
                 // ColorAbsolute is gated on ColorSetting, not on a trait with the same name as the
@@ -91,14 +115,20 @@
                 case GoogleSmartHomeDeviceTraitCommandType.ColorAbsolute:
                     if (this.Traits.Contains(GoogleSmartHomeDeviceTraitType.ColorSetting))
                     {
-                        // Execution those parameters in your code
+                        // A new color replaces the previous one entirely, whichever form it had.
+                        JToken color = ReadParameter(parameters, GoogleSmartHomeDeviceTraitType.ColorSetting, JTokenType.Object);
+                        JObject colorState = color == null ? null : ToColorState(color);
+                        if (colorState != null)
+                            this.currentStates[GoogleSmartHomeDeviceTraitType.ColorSetting] = colorState;
                     }
                     break;
                 // The OnOff command and the OnOff trait share a name, but they are separate enums.
                 case GoogleSmartHomeDeviceTraitCommandType.OnOff:
                     if (this.Traits.Contains(GoogleSmartHomeDeviceTraitType.OnOff))
                     {
-                        // Execution those parameters in your code
+                        JToken on = ReadParameter(parameters, GoogleSmartHomeDeviceTraitType.OnOff, JTokenType.Boolean);
+                        if (on != null)
+                            this.currentStates[GoogleSmartHomeDeviceTraitType.OnOff] = (bool)on;
                     }
                     break;
             }
@@ -107,11 +137,22 @@
         /// <summary>
         /// Return a collection of attributes for the request device which result will contain specific detail to how the device currently operates/configured baesd on received trait(s)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>"online", plus "on", "brightness" and "color" for each trait that has a recorded value</returns>
         public Dictionary<string, object> Query()
         {
-            // A new, empty dictionary is returned on each call, whatever traits are set.
+            // A new dictionary is returned on each call, so callers may change it freely.
             Dictionary<string, object> result = new Dictionary<string, object>();
+            result["online"] = this.IsOnline;
+            foreach (GoogleSmartHomeDeviceTraitType traitType in this.Traits)
+            {
+                // A trait that has not received a usable command yet is left out.
+                object value;
+                if (!this.currentStates.TryGetValue(traitType, out value))
+                    continue;
+                // The color is a mutable JSON object, so only a copy of it is handed out.
+                JToken token = value as JToken;
+                result[StateNames[traitType]] = token != null ? token.DeepClone() : value;
+            }
             return result;
         }
 
@@ -125,6 +166,45 @@
             // This accepts any object unchecked, including null and duplicates. Objects that fail
             // to convert are dropped in ToJSON.
             this.Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Read the command parameter that belongs to a trait
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="traitType"></param>
+        /// <param name="expectedType"></param>
+        /// <returns>The parameter, or null if it is missing or not of the expected JSON type</returns>
+        private static JToken ReadParameter(Dictionary<string, object> parameters, GoogleSmartHomeDeviceTraitType traitType, JTokenType expectedType)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(StateNames[traitType], out value) || value == null)
+                return null;
+            // Converting to a token treats int and long, or JObject and plain objects, alike.
+            JToken token = JToken.FromObject(value);
+            return token.Type == expectedType ? token : null;
+        }
+
+        /// <summary>
+        /// Translate the color of a ColorAbsolute command into the color reported as state, where Google uses different property names
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns>The color state with a single property, or null if the command holds no known color form</returns>
+        private static JObject ToColorState(JToken color)
+        {
+            JToken temperature = color["temperature"];
+            if (temperature != null && temperature.Type == JTokenType.Integer)
+                return new JObject(new JProperty("temperatureK", temperature));
+
+            JToken rgb = color["spectrumRGB"];
+            if (rgb != null && rgb.Type == JTokenType.Integer)
+                return new JObject(new JProperty("spectrumRgb", rgb));
+
+            JToken hsv = color["spectrumHSV"];
+            if (hsv != null && hsv.Type == JTokenType.Object)
+                return new JObject(new JProperty("spectrumHsv", hsv));
+
+            return null;
         }
 
         /// <summary>
